Creating a View wrapper costs more than it should. View.Create builds a new wrapper on every call, so code that wraps native view pointers repeatedly, for instance while redrawing, pays the construction cost each time. Both constructors carry failure handling around a step that cannot fail, and that makes every construction heavier for no benefit. Construction should do only the work it needs: wrap the pointer and remember the autoCADView flag. Callers must notice no difference in signatures, the obsolete warning, pointer ownership, the flag's value, or getting a distinct object per call.

The path I care about is the one behind the three-argument Create. It returns a new View for every call and never reuses an earlier one, so whatever the constructor costs is paid each time a pointer is wrapped. Callers that resolve a native view while handling a frame or a mouse move probably go through it again and again. A small fixed overhead in that constructor is therefore worth removing, even though a single call is cheap.

Today both constructors have the same shape. After the base call they set a local named success to false, enter a try, store m_bAutoCADView, set success to true, and then run a finally that calls Dispose(true) if success is still false. The only statement in the try that does any work is a store of a bool into a field of the object under construction. That store cannot throw: this is never null there, nothing is allocated, no property setter runs, and no other method is called. The cleanup branch is dead in ordinary execution.

The dead branch is not free, though. A method with a try/finally has an exception region, and the JIT has traditionally refused to inline such methods. Newer runtimes relax that in some cases, but I do not want to depend on it. So Create ends up making a real call into a constructor that sets up a local, stores a flag, flips the local and tests it, all to reach a single field store.

Take Create with some valid pointer, autoDelete true and autoCADView false. At present the base constructor receives the pointer and true, success becomes false, the field receives false, success becomes true, and the finally compares success with false and skips Dispose(true). With the new body the base constructor receives the same two values, the field receives false, and the constructor returns. The object ends up in the same state, without the local, the comparison or the exception region.

With autoDelete false and autoCADView true the outcome matches as well: the base gets the pointer and false, and the field ends up true under both versions. The two-argument constructor always stores false now, and it still will. It hands its pointer and autoDelete to the three-argument constructor together with a literal false, and that constructor makes the base call and the store.

I chain the two-argument constructor instead of just stripping its guard in place. Once the guards are gone the two bodies differ only in the value stored, so keeping two copies would leave two places where somebody could bring the guard back. Chaining leaves exactly one constructor that touches the base and the flag. The obsolete constructor goes through one extra constructor on paper, but both are now tiny straight-line methods that the JIT can fold together, and it is not the path Create uses anyway.

The obvious alternative is to keep handing out the same wrapper for a pointer already seen. I reject that. The comment in Create states that wrapping the same pointer twice gives two distinct View objects, and each wrapper takes its own autoDelete value. Sharing instances would blur who owns the native object and when it is released, which is a far bigger change than the cost justifies. Making the constructor cheap keeps that contract whole.

I also considered an aggressive-inlining hint on the constructor. It would not help while the exception region is there, and once the region is gone the body is a base call and one store, small enough that the JIT's normal rules should pick it up. An attribute would only add noise, so I prefer a short comment in the constructor explaining why no guard belongs there. Without it, someone could reasonably restore the pattern for symmetry with other wrappers.

The failure cases deserve care, since I am dropping cleanup code. If the base constructor throws, the present try has not been entered, so Dispose(true) does not run; that stays as it is. The one thing that could interrupt the store itself is an asynchronous thread abort on older runtimes. The present guard covers only the few instructions inside the try, leaving gaps right after the base call and after the constructor returns, so it never gave dependable protection. Whether the base wrapper has a finalizer to back it up still has to be checked, but I do not consider that sliver a reason to keep the region.

Compatibility is simple. Both constructors keep their parameters, their protected internal access and their MarshalAs attributes, and the two-argument one keeps its Obsolete attribute, so derived classes that call either still compile and still get the same warning. Create keeps its signature and its return statement. I know that a test creates a view from a native pointer with true and false and then checks that a pixel of its snapshot is teal; it passes through the same constructor and receives the same pointer, ownership and flag.

Several comments have to follow the code. The header says that two constructors wrap the pointer and record the flag, which stops being literally true once one of them delegates, so I reword it. The summary on m_bAutoCADView speaks of the flag being set by either constructor, and it should say that only the three-argument one stores it. The comment in Create keeps its sentence about distinct objects and gains the reason the constructor is kept lean, because that is where a reader would wonder about the cost.

For tests, I would pin behaviour and not speed. Calling Create twice with the same pointer and autoDelete false should give two references that are not the same object and that both report that pointer. A derived class in a test could call the two-argument constructor and confirm that it still yields a usable view. A timing assertion would be fragile across runtimes; if anyone wants figures, a benchmark that loops over Create with autoDelete false would isolate the constructor without touching native lifetime.

@@ -1,7 +1,8 @@
 /*
- * Managed wrapper around a native graphics view. Two constructors wrap the native pointer through
- * DisposableWrapper and record the autoCADView flag in m_bAutoCADView, and the three-argument
- * Create is the public way to obtain a view. The five-argument SetView fills in a parallel
+ * Managed wrapper around a native graphics view. The three-argument constructor wraps the native
+ * pointer through DisposableWrapper and records the autoCADView flag in m_bAutoCADView; the
+ * two-argument one chains to it with false. The three-argument Create is the public way to obtain
+ * a view and stays cheap to call repeatedly. The five-argument SetView fills in a parallel
  * projection, and GetSnapshot hands its rectangle to Device.GetSnapshot. GetImpObj reinterprets
  * the stored handle as the extended native view type.
  */
@@ -22,8 +23,8 @@
 	public partial class View : DisposableWrapper
 	{
         /// <summary>
-        /// Holds the autoCADView flag: false when set by the two-argument constructor, the passed
-        /// value when set by the three-argument one.
+        /// Holds the autoCADView flag. Only the three-argument constructor stores it; the
+        /// two-argument one passes false through to that constructor.
         /// </summary>
         private bool m_bAutoCADView;
         
@@ -44,40 +45,17 @@
         [Obsolete("This API will be removed in a future release.")]
 		unsafe protected internal View(System.IntPtr unmanagedPointer, 
 								[MarshalAs(UnmanagedType.U1)] bool autoDelete) 
-								: base(unmanagedPointer, autoDelete)
-		{
-			bool success = false;
-			// If anything in the try block throws, success stays false and the finally calls
-			// Dispose(true) before the exception leaves the constructor.
-			try
-			{
-				m_bAutoCADView = false;
-				success = true;
-			}
-			finally
-			{
-				if (success == false)
-					Dispose(true);
-			}
+								: this(unmanagedPointer, autoDelete, false)
+		{
 		}
 
         unsafe protected internal View(System.IntPtr unmanagedPointer,
                                 [MarshalAs(UnmanagedType.U1)] bool autoDelete, [MarshalAs(UnmanagedType.U1)] bool autoCADView)
             : base(unmanagedPointer, autoDelete)
         {
-            bool success = false;
-            // Same guard as the two-argument constructor: Dispose(true) runs only when the try
-            // block fails before success is set.
-            try
-            {
-                m_bAutoCADView = autoCADView;
-                success = true;
-            }
-            finally
-            {
-                if (success == false)
-                    Dispose(true);
-            }
+            // No try/finally here on purpose: storing the flag cannot fail, so there is nothing to
+            // clean up, and an exception region can keep the JIT from inlining this into Create.
+            m_bAutoCADView = autoCADView;
         }
 
 		#region Extended API Methods
@@ -155,7 +133,8 @@
 								 [MarshalAs(UnmanagedType.U1)] bool autoCADView)
 		{
 			// Builds a fresh wrapper on each call, so wrapping the same pointer twice gives two
-			// distinct View objects.
+			// distinct View objects. Since every call pays for construction, the constructor does
+			// nothing beyond the base call and storing the flag.
 			return new View(unmanagedPointer, autoDelete, autoCADView);
 		}
 
